Chapter 4 scene 4 fails badly when its manager is wired up wrongly in the Inspector. Too few runners, an empty runner or friend-bubble slot, a fade square without its sprite, or a touch control without its Image gives a bare exception, often every frame, that never says which field is at fault. A broken runner, bubble or fade setup should be reported by field name, and the manager should then stop; both lists should be judged before the title clears. A control with no Image should be named and skipped while the scene carries on. Correctly wired scenes must play as now.

The manager takes nearly everything from public fields filled in the Inspector, and the steps use those fields as if they were always right. When one is wrong, the result is a plain null or index exception from somewhere inside Awake or Update. Because Update runs every frame and iSceneSwitch does not advance past the failing line, the same exception comes back each frame. The person wiring the scene gets a flooded console and no field name.

The runner list is the clearest case. Step 2 hides the title, loops over goNpcRun up to its Length and moves on, so a short list passes without complaint. Step 3 then asks for goNpcRun[7]. With six runners assigned, the title goes, six runners start, and from the next frame on step 3 throws an index exception, so dialogue 01 never opens. An empty slot is worse placed still: the loop throws at that slot after the title is already hidden and the earlier runners are on, and then repeats that on every frame.

Under the new lines the same six runners are caught inside step 2, before goTitleGUI is touched. The console gets one line, "cp04_scene04Manager stopped at step 2: goNpcRun needs at least 8 entries but has 6.", and the manager disables itself, so Update does not run again. The scene is just as unplayable as before, which is right for a broken setup, but the message says what to fix.

The friend bubbles belong in the same check. Step 6 reads sDailogTriggerBubble starting from index 0, and it needs the first three. Left to fail there, a mistake shows up only after the runners and the old man's talk have played through. Judging both lists in step 2 means a designer hears about it while the title is still up. I evaluate the two lists separately rather than joining them with a short-circuit, so that two mistakes give two messages in one run.

I consider putting the check at the top of step 6 and decide against it. That step repeats every frame, and a bubble object might be destroyed after its conversation, in which case its isDone field can still be read but a Unity null comparison would call it missing. A per-frame check could then stop a healthy scene. The step 2 block runs once, so it has no such trouble. Awake would be earlier still, but objects that build the manager in code may fill the fields after adding the component, and step 2 is already the point where the runner list must be complete.

The two lists differ in how much of them is used. Step 2 activates every runner, so every slot of goNpcRun must be filled, including any beyond the eighth. For the bubbles only the first three matter; a fourth, empty slot is harmless today and has to stay harmless. The helper therefore takes a flag saying whether the whole list is used, and it names each offending slot as "Element" plus its index, which matches how the Inspector labels them. A list that is null altogether counts as having 0 entries.

Step 1 has the same weakness in a different form. It reads the colour straight from the tk2dSprite on sFadeEffects.squareSprite, and waits for an alpha of exactly 0. If the square is unassigned or carries no such sprite, there is nothing to compare and the step throws each frame. I test for that first and stop with a message naming sFadeEffects.squareSprite. The exact comparison stays as it is, since it is what decides when the title fade begins.

The touch controls deserve a gentler answer. Awake switches off four Images one after another, and step 5 switches the same four back on. Suppose goJumpButton has no Image: Awake throws on the third line, so goActionbutton keeps showing and the flag resets after it are skipped. In step 5 the same gap would throw before goNpcOldManTalk is hidden and before the step advances, so the scene would hang there once OldManTalk reaches 8. No step waits on these graphics, so one missing Image is no reason to end the scene.

With the new lines that scene logs "cp04_scene04Manager: goJumpButton has no Image to show or hide.", hides the other three, and goes on. In step 5 it logs the same line once more, shows the other three, and advances. Two messages per run is acceptable; remembering which ones have been reported would cost more than it gives. Since Awake and step 5 do the same thing with opposite values, one method taking a bool serves both and keeps the field names in a single place.

Stopping means setting enabled to false and nothing more. I do not try to guess a way forward, such as waiting for whichever runner happens to be last, because that would quietly change when dialogue 01 opens and hide the wiring mistake. Disabling the component does not end coroutines, so a fade started in Awake still finishes. One limit remains: iSceneSwitch is public, so a scene set to begin at step 3 or later skips the list check. That looks like a debugging habit at most, and such a run simply behaves as it does now.

For a properly wired scene nothing should differ. The chapter test I know of fills eight runners and three bubbles, which is exactly what the checks accept, and after them the title, the runners and the step counter are handled in the same order as before. The comment in step 3 that states the need for eight entries should now say where that is checked, step 6 gets a matching remark, and the file's opening description gains the new stopping behaviour.

Tests should pin the edges: seven runners stop the manager at step 2 with the title still active and no runner started; eight runners with slot 3 empty name Element 3; three filled bubbles plus an empty fourth pass. A control without an Image should leave the manager enabled, the other three hidden after Awake and shown after step 5. A fade square without its sprite should leave the manager disabled at step 1.

@@ -5,6 +5,9 @@
  * controls and world camera. When all three bubble dialogues report, dialogue 03 opens five
  * seconds later, and once it closes the next scene is allowed to load. A shared timer at the top
  * of Update counts fWait against iWaitTime while isTime is set.
+ *
+ * If the fade sprite, goNpcRun or sDailogTriggerBubble is not set up, the manager logs what is
+ * wrong and disables itself. A control without its Image is logged and skipped.
  */
 using UnityEngine;
 
@@ -58,16 +61,63 @@
 	void Awake () {
 		StartCoroutine(sFadeEffects.FadeSprite(1));
 
-		goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+		SetControls(false);
 
 		isJarjitDone = false;
 		isMeiDone = false;
 		isJeninDone = false;
 
 		iDoOnce = 0;
+	}
+
+	void SetControls (bool isShown) {
+		SetControlImage("goJoystickBG", goJoystickBG, isShown);
+		SetControlImage("goMobileJoystick", goMobileJoystick, isShown);
+		SetControlImage("goJumpButton", goJumpButton, isShown);
+		SetControlImage("goActionbutton", goActionbutton, isShown);
+	}
+
+	// No step waits on these graphics, so a missing one is reported and the scene goes on.
+	void SetControlImage (string sField, GameObject goControl, bool isShown) {
+		UnityEngine.UI.Image imControl = goControl == null ? null : goControl.GetComponent<UnityEngine.UI.Image>();
+
+		if (imControl == null)
+		{
+			Debug.LogError("cp04_scene04Manager: " + sField + " has no Image to show or hide.");
+			return;
+		}
+
+		imControl.enabled = isShown;
+	}
+
+	// For a setup the steps cannot work with: reports it and ends Update, so it is not repeated
+	// every frame.
+	void StopWithError (string sProblem) {
+		Debug.LogError("cp04_scene04Manager stopped at step " + iSceneSwitch + ": " + sProblem);
+		enabled = false;
+	}
+
+	// Stops the manager and returns false if the list is too short or has an empty slot. Slots
+	// after the first iNeeded only count when isAllUsed is set.
+	bool IsListReady (string sField, Object[] oList, int iNeeded, bool isAllUsed) {
+		int iFound = oList == null ? 0 : oList.Length;
+		bool isReady = iFound >= iNeeded;
+
+		if (!isReady)
+		{
+			StopWithError(sField + " needs at least " + iNeeded + " entries but has " + iFound + ".");
+		}
+
+		for (int i = 0; i < iFound; i++)
+		{
+			if (oList[i] == null && (isAllUsed || i < iNeeded))
+			{
+				StopWithError(sField + " has nothing in Element " + i + ".");
+				isReady = false;
+			}
+		}
+
+		return isReady;
 	}
 
 	// Update is called once per frame
@@ -101,6 +151,12 @@
 
 		case 1:
 
+			if (sFadeEffects.squareSprite == null || sFadeEffects.squareSprite.GetComponent<tk2dSprite>() == null)
+			{
+				StopWithError("sFadeEffects.squareSprite has no tk2dSprite to fade.");
+				break;
+			}
+
 			// Exact comparison: it waits until the fade sprite is fully transparent.
 			if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
 			{
@@ -116,6 +172,14 @@
 
 			if (sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
 			{
+				// Both lists are checked here, so a mistake in either shows before the scene plays.
+				bool isRunReady = IsListReady("goNpcRun", goNpcRun, 8, true);
+				bool isBubbleReady = IsListReady("sDailogTriggerBubble", sDailogTriggerBubble, 3, false);
+				if (!isRunReady || !isBubbleReady)
+				{
+					break;
+				}
+
 				goTitleGUI.SetActive(false);
 
 				for (int i = 0; i < goNpcRun.Length; i++)
@@ -130,7 +194,7 @@
 
 		case 3:
 
-			// goNpcRun needs at least eight entries; the step waits for the eighth runner to
+			// Step 2 has checked that goNpcRun has eight entries; this waits for the eighth runner to
 			// deactivate itself.
 			if (goNpcRun[7].activeSelf == false)
 			{
@@ -155,10 +219,7 @@
 
 			if (sOldManTalk.iScene == 8)
 			{
-				goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				SetControls(true);
 
 				goNpcOldManTalk.SetActive(false);
 				iSceneSwitch++;
@@ -173,6 +234,7 @@
 			// Widens the world camera's orthographic view to 120 for free play.
 			sThirdPersonCamera.cWorldCamera.GetComponent<Camera>().orthographicSize = 120;
 
+			// Step 2 has checked that the first three bubbles are filled in.
 			if (sDailogTriggerBubble[0].isDone == false)
 			{
 				// These flags only latch to true and are never cleared here, so each bubble only
